The merge window counts the pending rows per action when it opens and never looks again. If the pending set changes while the window is open, confirming merges everything, including rows the administrator was never told about. When the count of any displayed action no longer matches what was shown, the merge should not run. The window should instead show the current counts, explain why it stopped, and let the administrator confirm again. Such a stopped attempt should still reach the audit log, as unsuccessful with zero updates. An action with no pending rows should read 0.

The window exists so that somebody can look at three numbers and decide whether to run a merge over all pending users. Those numbers come from a grouped count over MergeUsers, taken on the first request only. The comment on Page_PreRender says so outright: postbacks, including the one that runs the merge, do not reload them. ProcessAction then goes straight into RequestSettings and calls MergeAllUsers, with nothing that ties the call to the figures on screen.

The gap is therefore between what is approved and what is executed. Suppose the window opens with 3 AddEntry rows, 2 UpdateIntercomSubEntry rows and no AddIntercomSubEntry rows. While it stays open, 2 more AddEntry rows are queued. Under the present code the confirmation calls MergeAllUsers at once, with 5 AddEntry rows pending, although the box said 3. Nothing tells the administrator that the decision rested on an old figure.

I want ProcessAction to count again before it touches the domain object and compare the result with what was displayed. With the same input, the new code finds 5 against a remembered 3, writes 5, 0 and 2 into the boxes, calls DisplayCustomError with an explanation and returns before MergeAllUsers is reached. If nothing else changes, the next confirmation compares 5 with 5, 0 with 0 and 2 with 2, and the merge goes ahead as it does today.

The obvious smaller step is to drop the first-request condition and reload the counts on every postback. That does not solve the problem: PreRender runs after the event handler, so the fresh numbers would appear only once the merge had been attempted. The comparison has to sit in front of the merge, and a mismatch has to stop it.

To compare, the page must remember what it showed. I could parse the text back out of the three boxes, but that makes the check depend on how those controls treat posted values and on their text always being a number. I prefer to keep each count as an integer in ViewState, under a key built from the action's name. The same method that fills the boxes stores the values, so the displayed and remembered figures cannot drift apart. The values set during a refused attempt are saved with that response, which is what lets the second confirmation succeed.

If a remembered value is absent, for instance because view state is switched off for the page, ShownCountsChanged skips that action and the merge proceeds as now. The alternative, treating an absent value as a mismatch, would refuse every confirmation on such a page, since the refreshed values would be lost again each time. I would rather lose the extra check in that configuration than make the window unusable.

The existing loop has a habit that matters here: it only writes a box when the query returns a row for that action. A grouped query returns no row at all for an action with nothing pending. On a first load that merely leaves the box untouched, but on a refresh it would be wrong. If AddEntry fell from 3 to none, the box could go on saying 3 beside a message claiming the counts were updated. So I start every displayed action at zero and overlay what the query returns. The visible consequence on first load is that an empty action now always reads 0, whatever the box held before.

That pushes me to split the loading into two halves: QueryActionCounts, which only reads and returns numbers, and ShowActionCounts, which fills the boxes and remembers the values. The query text stays as it is, and so does the cast of the Action column to MergeUserAction. Rows with an action outside the three displayed ones are still ignored, now through a dictionary lookup instead of a switch without a matching case. That also means a change confined to such an action does not stop the merge. I accept this, because the window never claimed to show it, and a message about counts that look identical would only confuse.

The check compares counts, not rows. If one pending AddEntry row disappears and another takes its place, 3 still equals 3 and the merge runs. Catching that would need some identity or version for each row, and I do not want to assume columns beyond Action, which is the only one this query uses. The counts are what the window presents for approval, so they are the right thing to hold it to.

A small window also remains between the second count and the merge itself, because the two do not share a transaction here. Closing it would mean moving the expectation into the domain method, a larger change to a contract that other code probably relies on. Counting immediately before the merge reduces the exposure from however long the window sits open to the moment between two calls, which is the part an administrator can actually notice.

Auditing needs care because the existing finally block records each attempt. I place the new check inside the try, so returning early still passes through finally with success false and totalUpdated 0. That is accurate: somebody asked for a merge and nothing was updated. It also means that an exception from the new count query is treated like one from the merge, with the same audit record. The two comments that explain those variables and that block list the ways of reaching them, so they have to mention the refusal as well. The file header and the PreRender summary need the same correction.

The explanation goes through DisplayCustomError, the page's existing way of reporting a problem, so a refused merge should look like any other failed attempt and probably leaves the window ready for another try. I word the message as a change since the counts were last shown, not since the window was opened, because a second change after a refresh triggers it again and the wording must still be true then.

Tests should pin down four cases. With unchanged counts of 3, 0 and 2, one confirmation reaches MergeAllUsers. With AddEntry going from 3 to 5, the first confirmation does not reach it, the boxes read 5, 0 and 2, one unsuccessful audit record with 0 updates is written, and the second confirmation merges. With AddEntry going from 3 to no rows, the attempt is refused and the box reads 0. Finally, new rows of an action that is not displayed do not block the merge.

@@ -1,11 +1,14 @@
 /*
  * Shows how many pending merge rows exist for each action type and, on request, merges all users.
  * On the first request only, PreRender groups the MergeUsers rows by Action and writes the counts
- * for three known actions into read boxes. The master's ProcessAction event runs MergeAllUsers and
- * switches to the success view, and every attempt, whether it succeeds or fails, is written to the
- * audit log with its updated count. SuccessOKClick closes the window.
+ * for three known actions into read boxes. The master's ProcessAction event counts again: if a
+ * count differs from the one shown, it refreshes the boxes and asks for a new confirmation,
+ * otherwise it runs MergeAllUsers and switches to the success view. Every attempt, whether it
+ * succeeds, fails or is refused, is written to the audit log with its updated count.
+ * SuccessOKClick closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,15 @@
 {
     public partial class MergeAllUsersWindow : CMSWindowPage
     {
+        private const string ShownCountKey = "ShownCount_";
+        private const string CountsChangedMessage = "The pending merge counts have changed since they were last shown. " +
+                                                    "Review the updated counts and confirm the merge again.";
+
+        // The actions that have a count box in this window.
+        private static readonly MergeUserAction[] shownActions = { MergeUserAction.AddEntry,
+                                                                   MergeUserAction.AddIntercomSubEntry,
+                                                                   MergeUserAction.UpdateIntercomSubEntry };
+
         #region Base Implementation
 
         protected override CustomValidator ExceptionThrownValidator
@@ -36,28 +48,52 @@
 
         private void LoadActionCountData()
         {
+            ShowActionCounts(QueryActionCounts());
+        }
+
+        private static Dictionary<MergeUserAction, int> QueryActionCounts()
+        {
             // The format call inserts only fixed column names. Action values other than the three
-            // handled cases are ignored, and an action with no rows leaves its box untouched.
+            // shown ones are ignored, and a shown action with no rows is counted as 0.
             DataTable dtActionCounts = SqlHelper.ExecuteQueryCommand(string.Format("SELECT [{0}], COUNT([{0}]) AS {1} FROM [MergeUsers] GROUP BY [{0}]", 
                                                                                    "Action",
                                                                                    "ActionCount"), 
                                                                     null);
 
+            Dictionary<MergeUserAction, int> counts = new Dictionary<MergeUserAction, int>();
+            foreach (MergeUserAction action in shownActions)
+                counts[action] = 0;
+
             foreach (DataRow row in dtActionCounts.Rows)
             {
-                switch ((MergeUserAction)row["Action"])
-                {
-                    case MergeUserAction.AddEntry:
-                        txtAddEntryCount.Text = row["ActionCount"].ToString();
-                        break;
-                    case MergeUserAction.AddIntercomSubEntry:
-                        txtAddSubEntryCount.Text = row["ActionCount"].ToString();
-                        break;
-                    case MergeUserAction.UpdateIntercomSubEntry:
-                        txtUpdateSubEntryCount.Text = row["ActionCount"].ToString();
-                        break;
-                }
+                MergeUserAction rowAction = (MergeUserAction)row["Action"];
+                if (counts.ContainsKey(rowAction))
+                    counts[rowAction] = Convert.ToInt32(row["ActionCount"]);
             }
+            return counts;
+        }
+
+        // Fills the boxes and remembers the same values, so a later postback can compare with them.
+        private void ShowActionCounts(Dictionary<MergeUserAction, int> counts)
+        {
+            txtAddEntryCount.Text = counts[MergeUserAction.AddEntry].ToString();
+            txtAddSubEntryCount.Text = counts[MergeUserAction.AddIntercomSubEntry].ToString();
+            txtUpdateSubEntryCount.Text = counts[MergeUserAction.UpdateIntercomSubEntry].ToString();
+
+            foreach (MergeUserAction action in shownActions)
+                ViewState[ShownCountKey + action] = counts[action];
+        }
+
+        // An action without a remembered count is skipped and does not count as changed.
+        private bool ShownCountsChanged(Dictionary<MergeUserAction, int> counts)
+        {
+            foreach (MergeUserAction action in shownActions)
+            {
+                object shownCount = ViewState[ShownCountKey + action];
+                if (shownCount != null && (int)shownCount != counts[action])
+                    return true;
+            }
+            return false;
         }
 
         #region Event Handler(s)
@@ -65,12 +101,22 @@
         protected void ProcessAction(object sender, EventArgs e)
         {
             // Initialized before the try so the finally block can audit a failed run: success
-            // stays false, and totalUpdated stays 0 if the merge throws before setting it.
+            // stays false, and totalUpdated stays 0 if the merge is refused or throws before setting it.
             bool success = false;
             int totalUpdated = 0;
 
             try
             {
+                Dictionary<MergeUserAction, int> currentCounts = QueryActionCounts();
+                if (ShownCountsChanged(currentCounts))
+                {
+                    // The user confirmed outdated counts: show the current ones and wait for
+                    // another confirmation.
+                    ShowActionCounts(currentCounts);
+                    DisplayCustomError(CountsChangedMessage);
+                    return;
+                }
+
                 using (RequestSettings settings = new RequestSettings())
                 {
                     settings.GetCorporateDirectoryDomain().MergeAllUsers(out totalUpdated);
@@ -84,8 +130,9 @@
             }
             finally
             {
-                // Runs after success, after a caught VelrarixException and also when an uncaught
-                // exception passes through, so each attempt produces one audit record.
+                // Runs after success, after a refusal because of changed counts, after a caught
+                // VelrarixException and also when an uncaught exception passes through, so each
+                // attempt produces one audit record.
                 AuditLogHelper.Audit(AuditLog.CorporateDirectoryMergeUsers,
                                      string.Format(AuditLog.CorporateDirectoryMergeUsersDetails,
                                                    totalUpdated),
@@ -111,8 +158,8 @@
         }
 
         /// <summary>
-        /// Counts are queried only on the first request; postbacks, including the one that runs the
-        /// merge, do not reload them.
+        /// Counts are loaded here only on the first request. On postbacks ProcessAction queries them
+        /// again and refreshes the boxes only if they have changed.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
